A user item carries three texts that can identify the person at sign-in: the code, the alternate login and the Xid login. Today it offers no way to ask whether a given login belongs to the user, so each caller has to compare the three itself and remember that a cleared text is stored as empty, not null. We want the item to answer this directly and say which of the three match, with the caller deciding whether case matters. A null or empty login must match nothing. Asking must not alter the item, and equality and serialized data stay as they are.

The item is a thin layer over one UserDoc, and the header comment sets out two rules that matter here. Getters return null or zero while no document exists, and setters create the document and store an empty string in place of null. Code, AlternateLogin and XidLogin can each be read separately, but nothing in the class treats them together as the logins of one user. The only question the class answers about its fields as a group is whether two whole items are equal.

That leaves a caller who holds a typed login to write three comparisons, and the obvious version has a trap. Because a field set to null reads back as empty, comparing an empty login against the three fields finds a match on any user whose alternate login was cleared. On an item with no document the same comparison finds nothing, since the fields read as null. So the naive answer depends on whether something happened to be written to the item earlier, which is no property of the login at all.

The storage rule that causes this belongs to this class, so the lookup belongs here as well. I add a public method, MatchLogin, which takes the login and a StringComparison and reports which fields hold it. It reads through the public properties and never touches the protected UserDoc property, because that one creates a document on first access. Asking an empty item about a login therefore leaves it empty.

For the result I considered a plain bool and a single value naming the first match. A bool throws away the information that an administrator screen or a sign-in path would probably want, namely which login was used. A first match forces me to invent a priority between the three fields, and nothing in the class suggests one. A flags enum avoids both: the method returns every field that matches, and a caller who only wants yes or no compares the result with None.

The comparison is a required argument. The Equals method here compares Email with a plain inequality operator, which is case sensitive, but login names are often treated as case insensitive, and I cannot settle that for every caller from this class. Making the argument explicit means nobody gets a silent default that is wrong for their directory. I do not trim the login either; cleaning up typed input is the caller's business.

Take an item with Code "U1001", AlternateLogin "u1001" and XidLogin set to null, which is stored as empty. At present a caller who compares "" with the three fields gets a hit on XidLogin. With the new method, "" gives None under any comparison. The login "u1001" gives AlternateLogin alone with Ordinal, and Code combined with AlternateLogin with OrdinalIgnoreCase. The login "u2002" gives None in both cases.

An early return on a null or empty login covers the main trap, but one corner remains on the field side. Culture-sensitive comparisons ignore some characters, so a login consisting only of a soft hyphen can compare equal to an empty string. For that reason a small private helper also refuses a field that is null or empty before comparing. An unset field then never matches, whichever comparison the caller picks, and the same check covers the item without a document.

I nest the enum in the class so that it does not take a name in the shared namespace. Its members reuse the property names, which makes a result readable without a lookup table. Email and Name stay out: the class labels two of its fields as logins outright, and Code is probably the primary one, since it is what an alternate would be an alternate to. Nothing suggests that Email is accepted as a login, and adding it would widen what counts as a match.

The serialized form is not affected. The class is a DataContract, where only members marked with DataMember are written, and neither a method nor a nested type is one. Equals keeps its body, which matters because UserSelectionItem derives from this class and its own Equals calls the base version. One thing to check is whether that derived class already has a member called MatchLogin or LoginFields; it probably does not, and a clash would give a hiding warning instead of an error. The header comment gains a sentence so that its description of the class stays complete.

Tests should pin the combined result when one text sits in two fields, the difference between Ordinal and OrdinalIgnoreCase, and None for an unknown login. They should also cover null and empty logins on an item whose fields were set to null, and a soft hyphen with a culture comparison on the same item. A last case should query a new item and then confirm that Code still reads as null, which shows that no document was created by asking.

@@ -2,7 +2,10 @@
  * Exposes a user's core fields as serializable properties over one UserDoc that is created only
  * when first written. Getters return null or zero while no document exists. Setters go through the
  * UserDoc property, which creates the document, and they store empty strings in place of null.
+ * MatchLogin tells which login fields hold a given login; it only reads, so it never creates the
+ * document.
  */
+using System;
 using System.Runtime.Serialization;
 using Core.Data;
 
@@ -13,6 +16,19 @@
 	[KnownType(typeof (UserSelectionItem))]
 	public class UserBasicItem
 	{
+		/// <summary>
+		/// The fields that can hold a login of the user. Values combine, because the same text may
+		/// sit in more than one field.
+		/// </summary>
+		[Flags]
+		public enum LoginFields
+		{
+			None = 0,
+			Code = 1,
+			AlternateLogin = 2,
+			XidLogin = 4
+		}
+
 		protected UserDoc _userDoc;
 
 		public UserBasicItem()
@@ -87,6 +103,35 @@
 		}
 
 		/// <summary>
+		/// Reports which login fields hold the given login. The caller picks the comparison and so
+		/// decides whether case matters. The login is compared as given, without trimming.
+		/// </summary>
+		/// <param name="login">The login to look for. Null or empty matches nothing.</param>
+		/// <param name="comparison">How the login is compared with each field.</param>
+		/// <returns>All matching fields combined, or None when no field matches.</returns>
+		public LoginFields MatchLogin(string login, StringComparison comparison)
+		{
+			LoginFields matches = LoginFields.None;
+
+			if (string.IsNullOrEmpty(login)) return matches;
+
+			if (HoldsLogin(Code, login, comparison))
+			{
+				matches |= LoginFields.Code;
+			}
+			if (HoldsLogin(AlternateLogin, login, comparison))
+			{
+				matches |= LoginFields.AlternateLogin;
+			}
+			if (HoldsLogin(XidLogin, login, comparison))
+			{
+				matches |= LoginFields.XidLogin;
+			}
+
+			return matches;
+		}
+
+		/// <summary>
 		/// Checks six fields in turn and stops at the first difference; Xid is not compared. A
 		/// string that was never set reads as null, while a string set to null is stored as empty,
 		/// so two such items differ.
@@ -104,5 +149,14 @@
 
 			return true;
 		}
+
+		private static bool HoldsLogin(string field, string login, StringComparison comparison)
+		{
+			// A field without a login reads as null or empty. Culture-sensitive comparisons ignore
+			// some characters and could find a non-empty login equal to an empty field.
+			if (string.IsNullOrEmpty(field)) return false;
+
+			return string.Equals(field, login, comparison);
+		}
 	}
 }
